The GL line helpers draw whenever they are called, whatever GUI event is being handled. OnGUI runs several times per frame for layout and input as well as for repaint. Lines and rect outlines should be drawn only in the repaint pass, once per frame.

Both DrawLine overloads go straight from the optional clip to lineMaterial.SetPass(0) and a GL.Begin/GL.End block. GL calls draw immediately, so every time the method runs it submits geometry. OnGUI is not called once per frame. Unity calls it once per event: Layout, then Repaint, and also mouse, key and similar events. A DrawLine or DrawRect inside OnGUI therefore issues its vertices at least twice per frame, for Layout and for Repaint, and more often while the user interacts. Only the Repaint pass belongs to the drawn GUI. The other submissions happen outside it and are at best wasted work and at worst visible artifacts. GUI.Box, GUI.Label and the other GUI calls avoid this because Unity ignores their drawing outside Repaint. Raw GL gets no such filtering, so the filter has to be in these helpers.

I return early from both overloads when Event.current.type is not EventType.Repaint. The check goes first, before clipping and before the material is built, so non-repaint events cost nothing. Guarding at each call site would push the same check onto every caller. Guarding only inside the GL block would still run the clip and the lazy material setup for no reason. DrawRect needs no change, because its four sides go through the thin overload. BeginGroup and EndGroup must stay unguarded. GUI.BeginGroup has to be called in every event to keep layout and clipping consistent, and clippingEnabled must still be set and cleared in the same way.

For example, take DrawLine((0,0), (10,0), Color.red) in a plain OnGUI. Today it issues one GL line during Layout and another during Repaint. With the guard, the Layout call returns immediately and only the Repaint call draws. With a mouse-move event in the same frame, the present code would draw a third time and the new code still draws once. Both overloads' doc comments should say that drawing happens only during repaint.

These helpers are meant for OnGUI, so Event.current is always set when they run. A test should set up a non-repaint event and check that nothing is drawn. It should also check that lineMaterial is not created then, which is probably reachable from a subclass because the field is protected static.

@@ -241,10 +241,18 @@
 
     /// <summary>
     /// Draws a thin GL line in the current coordinate space. While a group is open, the line is
-    /// first clipped to the group's bounds and skipped entirely if it lies outside them.
+    /// first clipped to the group's bounds and skipped entirely if it lies outside them. Nothing
+    /// is drawn outside the repaint event.
     /// </summary>
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color)
     {
+        // GL draws immediately, so only emit vertices during the repaint pass; layout and input
+        // events would otherwise draw the line again outside of it.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
         // Clip the line if it is attempting to draw within a GUI group
         if (clippingEnabled)
         {
@@ -286,10 +294,17 @@
 
     /// <summary>
     /// Draws the line as a quad thick units wide. The endpoints are clipped first and then widened
-    /// by half the thickness on each side.
+    /// by half the thickness on each side. Like the thin overload, it draws only during the repaint
+    /// event.
     /// </summary>
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float thick)
     {
+        // Same repaint-only rule as the thin overload.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
         // Clip the line if it is attempting to draw within a GUI group
         if (clippingEnabled)
         {
